When an airway row in the airways file names a start or end node that is not found, the default-layout CSV import drops the airway without a trace. The user gets a network with a gap in it and nothing that says which airway is gone or which node id was wrong.

After an import, the task should let its caller find out which airways were left out this way and which node ids could not be found, including both ends when both are missing. The information must describe the latest run only. What gets imported stays as it is.

In ReadRibs each airway row gives a rib id and two node ids, all trimmed, and both ends are looked up through Node. If the from node comes back null, the body of the first check is skipped. If the to node comes back null, the body of the second is skipped. In neither case is there an else branch, so the row disappears and the rib id and the offending node id are forgotten at the moment they are both known.

This matters because a missing node is rarely deliberate. The usual causes are probably a typo in one of the two files, or a node row that was itself dropped: the header says each reader skips rows too short for its required columns, so a truncated node line can quietly take every airway that touches it along. The user then sees a hole in the network and has to compare the files by hand to find the reason.

Leaving the airway out is still the right behaviour, since an airway without both ends has nothing to connect. Throwing on the first bad row would turn imports that succeed today into failures, which callers do not expect. So I want the import result unchanged and the lost information kept beside it: a read-only list on the task, UnresolvedRibEnds, pairing the airway id with the node id that was not found. Ids are better than a plain count, because a count only says that something is wrong, while the pair says what to search for in the files. I use a named tuple because the class already keeps its jumpers and traction sources as lists of tuples.

The simplest way to record this would be an else on each of the two existing checks, but that hides half the problem. The to node is only looked up once the from node is found, so a row with two bad ids would report the first, and the second would surface only after the user had fixed the file and imported again. I therefore look up both ends before either check and record each missing one. The extra call to Node for a row whose from end is missing is harmless as long as Node is a plain lookup, which it probably is but should be checked. Reading the to cell earlier is safe, because the column guard above already covers it.

Take airway 7 running from node 12 to node 99, where 12 exists and 99 does not. Under the present lines Node returns null for 99, no airway is added and nothing else happens. Under the new lines the airway is still not added, and the list holds the pair 7 and 99. For airway 8 from 50 to 51 with neither node present, the present code stops after 50; the new code yields two entries, 8 with 50 and then 8 with 51.

A few cases need care. The list has to start afresh at the point where Ribs is cleared, otherwise a second import on the same task would repeat stale complaints. I replace it with a new list instead of emptying it, so a caller still holding the result of an earlier run does not see it change underneath. It also starts out empty, never null, so reading it before any import is safe. An airway whose two ends name the same missing node gives two equal entries, which follows from one entry per end. Rows too short for the id columns stay outside this, since they may have no id to report.

The constructor keeps its signature, so the form view model and the tests that create the task with their import data go on working as they do. Showing the list to the user in the form is a separate step.

A test should pin down an airway with one unknown end, an airway with both ends unknown and the order of its two entries, an import with no bad rows giving an empty list, and a second run on the same task that carries nothing over. Each should also check that the imported airways are exactly the ones whose ends were both found.

@@ -5,6 +5,8 @@
  * which pick up those lists by id. Each reader makes a ReadCsvTask with the first character of the
  * configured separator and skips rows too short for its required columns. Numeric ids go through
  * ToGuid, so a number in one file and the same id in another lead to the same key.
+ * An airway whose from or to node is not found is left out of the result, and the missing node ids
+ * are listed in UnresolvedRibEnds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         /// and read by ReadRibs only when traction sources are enabled.
         /// </summary>
         private IList<(TractionSourceDto, Guid)> _tractionSources;
+
+        /// <summary>
+        /// Backs UnresolvedRibEnds. ReadRibs replaces it with a new list on every run, and it is
+        /// never null.
+        /// </summary>
+        private List<(string RibId, string NodeId)> _unresolvedRibEnds =
+            new List<(string RibId, string NodeId)>();
+
+        /// <summary>
+        /// Airway ends whose node was not found, as the airway id and the missing node id, both
+        /// trimmed. The airways listed here are not imported. There is one entry per missing end,
+        /// so an airway lacking both nodes appears twice, the from end first. The list is complete
+        /// once the import has finished, and is empty when every airway found its nodes or no
+        /// import has run yet.
+        /// </summary>
+        public IReadOnlyList<(string RibId, string NodeId)> UnresolvedRibEnds => _unresolvedRibEnds;
 
         public ImportFromCsvDefaultTask([NotNull] ImportCsvDataDefault data) 
             : base(data)
@@ -177,6 +195,9 @@
         private void ReadRibs(string nodesFilePath)
         {
             Ribs.Clear();
+            // A new list keeps entries of an earlier import out of this one, and leaves a list
+            // that a caller already took unchanged.
+            _unresolvedRibEnds = new List<(string RibId, string NodeId)>();
             var src = new ReadCsvTask
             {
                 Separator = Data.Separator.ToCharArray().First()
@@ -193,13 +214,22 @@
                 {
                     var ribId = row[Data.RibIdColumn].Trim();
                     var fromNodeId = row[Data.RibFromNodeIdColumn].Trim();
+                    var toNodeId = row[Data.RibToNodeIdColumn].Trim();
                     // If Node returns null for the from or the to id, the row adds no airway, so
-                    // ReadNodes must have run before this.
+                    // ReadNodes must have run before this. Both ends are looked up before either
+                    // is checked, so that a row with two unknown nodes reports both.
                     var fromNode = Node(fromNodeId);
+                    var toNode = Node(toNodeId);
+                    if (fromNode == null)
+                    {
+                        _unresolvedRibEnds.Add((ribId, fromNodeId));
+                    }
+                    if (toNode == null)
+                    {
+                        _unresolvedRibEnds.Add((ribId, toNodeId));
+                    }
                     if (fromNode != null)
                     {
-                        var toNodeId = row[Data.RibToNodeIdColumn].Trim();
-                        var toNode = Node(toNodeId);
                         if (toNode != null)
                         {
                             var newRibDto = new RibDto
